Scripts for the host have no way to wait for something to happen. `frame` only runs a fixed number of frames. Work that finishes after an unknown number of frames has to be covered by guessing a large enough count: a reply from the local invite server, a coroutine, or an object built later. Too few frames fails by chance, and too many slows every run.

Scripts need a command that keeps running frames until a member prints as an expected value. It should fail with a clear message if that does not happen within a bounded number of frames. The existing commands should behave exactly as they do now.

The host reads one command per line and runs it through `Run`. The only command that moves game time is `frame`. It takes an optional frame count and an optional step in seconds, defaulting to one frame of 1/60 s, and calls `Engine.Frame` that many times. Anything a script wants to check afterwards is read with `print`. `print` locates the holder of the last path segment, reads it with `Get` and prints it through `Show`.

That is enough for effects that land in a known frame. It is not enough for work whose timing the script cannot know. The host starts an `InviteServer` and points `Global.serverUrl` at it, so the game's Facebook service posts to a real local socket. The reply probably arrives after a number of frames that depends on threads and scheduling. Coroutines that wait on such replies also finish when they finish.

Today a script can only say `frame 120` and hope. If the reply comes at frame 130, the following `print` shows the old value and the script's output differs from run to run. The natural workaround is a generous count such as `frame 600`. That makes every run pay the full ten game seconds, even when the reply came in the second frame.

What I want is a command that waits: `wait path value [frames [seconds]]`. Before each frame it locates the path, reads it, and compares what `print` would show with the expected text. It returns as soon as the two agree. If they still differ after the frame limit, it fails with a `Bad` error that names the path, the wanted value, the limit and what was last seen.

Comparing the shown text rather than a converted value is deliberate. The alternative the code suggests is to convert the expected token with `Value` to the member's type and compare objects. That breaks for lists, which `Show` joins with commas, and for Unity objects, which `Show` prints by name or as null. It would also need the member's type before the member can even be located. Comparing `Show` output means a script author writes exactly what `print` printed. `wait X.flag True` matches a bool that `Convert.ToString` renders as `True`, and `wait X.button null` matches a destroyed or missing object. I unquote the expected token, so a value with spaces can be written in quotes as elsewhere.

The path is located afresh on every check rather than once up front. `Locate` resolves a path by finding a GameObject by name and then walking fields and properties. The thing being waited for may be an object that does not exist yet, or a holder in the middle of the path that is still null. In both cases `Locate` throws `Bad` ("unknown object or type …", "… is null"). Inside the wait loop I treat a `Bad` as "not yet" and keep its message as the last thing seen. Exceptions thrown by the game itself, which arrive as `TargetInvocationException` from a getter, are not caught. They propagate to `Execute`, which already unwraps them and prints the game's own error. A broken getter should stop the script, not be silently retried.

The frame loop checks first and steps afterwards. If the condition already holds, no frame runs at all. Otherwise it runs at most `limit` frames, with one final check after the last frame, and then throws. A limit of 0 therefore means "check once, run nothing". A negative limit behaves the same way, since the first check already satisfies `frame >= limit`. I see no need to reject it separately.

The default limit is 600 frames, ten game seconds at the default step. That is long enough for a local socket round trip and short enough that a typo in the path does not hang a test. The optional fifth token sets the step in seconds, mirroring `frame`'s second argument.

Both defaults deserve names, since `frame` and `wait` share the step. I pull the 1/60 s literal out of the `frame` case into a `FrameSeconds` constant and add a `WaitFrames` constant beside it, near `Flags`. The comment on `frame` refers to the constant, and `frame`'s behaviour is unchanged: `frame 120` still runs 120 steps of 1/60 s.

Other parts of the file need to move with it. The minimum-token check in `Run` must know that `wait` needs a path and a value, so it joins `add` and `set` at three tokens. Without that, `wait X.y` would index past the end of the token list instead of reporting "missing argument for wait". The header comment describes the command language, so it gains a sentence about `wait`.

The switch sections in `Run` share one declaration space. The new locals therefore need names not already used there (`limit`, `step`). The helper itself is a separate static method next to `Call`, so its locals are free.

Take the example `wait Cross.FacebookManager.Initialized True`, where the member is probably a flag the service sets once its reply arrives. Today the nearest script is `frame 120` followed by `print Cross.FacebookManager.Initialized`. It prints `False` if the reply is late and `True` if it is early. With the change, suppose the flag turns true during the 7th frame. The command runs exactly seven frames and prints nothing. The next line of the script sees the game at that point.

Now take `wait "facebookInviteButton 0".userId 42 30` when no such button is ever made. The first 31 checks all throw "unknown object or type facebookInviteButton 0", and 30 frames run. The command then prints `error: "facebookInviteButton 0".userId is not 42 after 30 frames: unknown object or type facebookInviteButton 0`. If the button exists but its `userId` stays null, the tail reads `it was null` instead.

The test driver feeds scripts to `Program.Execute` line by line, so `wait` is available there with no other change. A failed wait shows up as an `error:` line like any other bad command. Tests should pin down several cases:

- A wait whose condition already holds runs no frame, for example by checking a time-dependent value before and after.
- A condition that becomes true after a known number of frames stops exactly there.
- The failure message carries the limit and the last seen value.
- A path that cannot be located at first but appears later is waited for rather than rejected.
- `wait` with only a path reports the missing argument.

@@ -1,7 +1,9 @@
 // The host: plays the engine's part for the game's scripts, running the commands (see demo.txt) in
 // the file named by the first argument, else on standard input. Quotes keep spaces in a token, and
 // a wholly quoted name or value loses them; in a path only the first segment may be quoted, as in
-// "facebookInviteButton 0".userId. '#' outside quotes starts a comment.
+// "facebookInviteButton 0".userId. '#' outside quotes starts a comment. wait path value [frames
+// [seconds]] runs frames until the path prints as value, for work that ends after an unknown number
+// of frames, such as a reply from the invite server.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 public static class Program
 {
 	const BindingFlags Flags = Public | NonPublic | Instance | Static | FlattenHierarchy;
+	/// <summary>One frame's game time when frame or wait is given none.</summary>
+	const float FrameSeconds = 1 / 60f;
+	/// <summary>
+	/// Frames a wait runs before giving up when given no limit: ten game seconds at the default step.
+	/// </summary>
+	const int WaitFrames = 600;
 	/// <summary>
 	/// Game types come first, so FindType prefers a game class over an engine one of the same short
 	/// name.
@@ -73,7 +81,7 @@
 	{
 		// Minimum tokens, the command included; an unknown command passes here and fails in
 		// default.
-		if (t.Count < t[0] switch { "new" or "call" or "click" or "print" => 2, "add" or "set" => 3, _ => 1 }) throw new Bad("missing argument for " + t[0]);
+		if (t.Count < t[0] switch { "new" or "call" or "click" or "print" => 2, "add" or "set" or "wait" => 3, _ => 1 }) throw new Bad("missing argument for " + t[0]);
 		switch (t[0])
 		{
 			case "new":
@@ -118,10 +126,17 @@
 				Find(Unquote(t[1]), true).SendMessage("OnClick");
 				break;
 			case "frame":
-				// Defaults to one frame of 1/60 s; frame 120 runs two game seconds.
+				// Defaults to one frame of FrameSeconds, 1/60 s; frame 120 runs two game seconds.
 				int frames = t.Count > 1 ? (int)Value(t[1], typeof(int)) : 1;
-				float seconds = t.Count > 2 ? (float)Value(t[2], typeof(float)) : 1 / 60f;
+				float seconds = t.Count > 2 ? (float)Value(t[2], typeof(float)) : FrameSeconds;
 				for (int i = 0; i < frames; i++) Engine.Frame(seconds);
+				break;
+			case "wait":
+				// wait path value [frames [seconds]]: the limit defaults to WaitFrames and the step
+				// to FrameSeconds, as for frame; the value is compared as print shows it.
+				int limit = t.Count > 3 ? (int)Value(t[3], typeof(int)) : WaitFrames;
+				float step = t.Count > 4 ? (float)Value(t[4], typeof(float)) : FrameSeconds;
+				Wait(t[1], Unquote(t[2]), limit, step);
 				break;
 			case "print":
 				var (po, pt, pm) = Locate(t[1]);
@@ -238,6 +253,31 @@
 		object[] values = m.GetParameters().Select((p, i) => i < args.Count ? Value(args[i], p.ParameterType) : p.DefaultValue).ToArray();
 		object result = m.Invoke(m.IsStatic ? null : o, values);
 		if (m.ReturnType != typeof(void)) Console.WriteLine(Show(result));
+	}
+
+	// Checks before each frame and runs at most limit frames, so a condition already met runs none.
+	// The path is located afresh each time, and a Bad from that counts as not yet: the object or a
+	// holder on the path may only appear in a later frame. Errors from the game's own getters still
+	// stop the wait.
+	static void Wait(string path, string want, int limit, float seconds)
+	{
+		string last;
+		for (int frame = 0; ; frame++)
+		{
+			try
+			{
+				var (o, t, name) = Locate(path);
+				string shown = Show(Get(o, t, name));
+				if (shown == want) return;
+				last = "it was " + shown;
+			}
+			catch (Bad e)
+			{
+				last = e.Message;
+			}
+			if (frame >= limit) throw new Bad(path + " is not " + want + " after " + limit + " frames: " + last);
+			Engine.Frame(seconds);
+		}
 	}
 
 	static object Value(string s, Type t)
